Forma 31 keeps the payment data next to the tax to pay: the number of portions, the payment date and the amounts in cash, cashier's cheque, bonds and certificates. Nothing compares them when the return is saved, so a mistyped cheque amount or a missing date goes in silently and ends up on the form.

Before saving, warn the user when payment amounts are entered that do not add up to the first portion of the tax, or that have no payment date, and let them save anyway. Unpaid returns must save as today. The amount of each portion should also be available to callers.

PuedoGrabar is the one place here that stands between the user and a save with a question instead of a refusal. Today it is a single expression: it returns true when valSeHizoLaConexion is true, and otherwise it returns the answer to a yes/no question about the missing connections. It looks at nothing else, so once the connections are made the return goes through whatever the payment boxes hold.

The payment boxes are plain slots. MontoEnEfectivo, MontoEnChequeDeGerencia, MontoEnBonos and MontoEnCertificados each read and write their own entry of mMontos, and Porciones is a bare integer property. None of those setters relates a payment to ImpuestoPorPagar, and no member beside them gives their sum. That is the gap: the numbers needed for the comparison are all in the object, but nobody makes it.

Take a return with 3,000 to pay, one portion, the connections made, and a cheque typed as 300. Under the present lines PuedoGrabar(true) returns true at once and the typo is stored. With the new lines the sum is 300.00, the first portion is 3,000.00, and the user reads both figures in a question before anything is saved. Answering Yes still saves, answering No returns false and leaves the user with the return.

I choose a question over a validation error on purpose. A hard rule would turn away returns already stored with payments that do not square, and the backup and restore code hands this class to a generic restore routine, which probably ends in an ordinary insert. A refusal on that path could lose old data for the sake of a warning. PuedoGrabar already has the right tone, with its "de todas formas" wording and the "ADVERTENCIA" title, so the payment question follows the same pattern. I assume that it is asked only from an interactive save, which still has to be checked.

The amount to compare with needs a definition. Porciones says in how many portions the tax is paid, so what accompanies the return is the first portion, not necessarily the whole tax. With one portion the two are the same. I therefore put the split in a public method, MontoDeLaPorcion, which takes the number of the portion, and the warning asks it for number 1. Making it public lets the form or the printing show the remaining portions without repeating the arithmetic.

The split has to add up to the cent. A tax of 100.00 in three portions gives 33.33 for the second and the third, and the first takes what is left, 33.34. The later portions are cut down to whole cents instead of being rounded to the nearest one, and that matters for small amounts. With 0.05 in nine portions, rounding would make each later portion 0.01, eight of them 0.08, and the first would come out at minus 0.03. Cutting down gives 0.00 for the later ones and 0.05 for the first, so no portion is ever negative.

Letting the first portion carry the leftover cents is a decision of mine, not something the present code dictates. It suits this check because the first portion is the one compared, and a tax that divides evenly is not affected at all. If the leftover should fall on the last portion, only the final expression of the method has to change.

Some values of the inputs need a defined answer. A Porciones of 0 or below is treated as 1, which avoids a division by zero for a return where the number was never filled in. A portion number below 1 or above the count gives 0. An ImpuestoPorPagar of zero or less also gives 0, since there is nothing to split. It follows that a payment entered on a return with nothing to pay triggers the warning, which is right, because such a payment is almost certainly a mistake.

Unpaid returns must stay quiet. The check starts by returning an empty text when all four boxes are 0, so a return saved before it is paid gets no extra question. I test the four boxes and not their sum, because 100 in cash and minus 100 in bonds add up to 0 and would slip through. With a tax of 3,000 that pair reaches the comparison, 0.00 against 3,000.00, and is reported.

Decimals need a little care as well. The amounts can hold more than two decimals in memory, so the sum is rounded to 2 before it is compared, and MontoDeLaPorcion rounds the tax to 2 before splitting it. A tax of 1,000.004 paid with 1,000.00 therefore counts as paid in full and does not bother the user over a difference that cannot be paid. A real difference of one cent is still reported.

The date is the other half of a payment. The printing code sets FechaDePago or blanks on the form, so an amount without a date would most likely print as a payment with its date missing. The setter passes its value through LibConvert.DateToDbValue, so the new TieneFechaDePago compares the field with the empty date passed through the same conversion; comparing with the raw empty date could fail if the conversion alters it. When the sum and the date are both wrong, both sentences go into one question, so the user answers once. I do not warn about a date without amounts, since a return with nothing to pay may well carry one.

The order of the questions stays predictable. The connections question comes first with the same text, and a No there returns false without asking about the payment. Only after a Yes, or when the connections were made, is the payment looked at. A caller passing true with coherent payment data, or with none, gets true with no message, exactly as now.

TotalDelPago is derived and must not become a column. It does not go into the list of amount names and takes no index in mMontos, so what is saved keeps its shape. It does make the comment on mMontos slightly wrong, because that comment claims the array backs every amount property; I reword it to speak of stored amounts. The description at the top of the file gains a sentence on the payment check, as it already lists what the other calculations do.

A test can pin most of this down without any dialog. MontoDeLaPorcion should give 33.34, 33.33 and 33.33 for 100.00 in three portions, 0.05 and then 0.00 for 0.05 in nine, the full tax when Porciones is 0, and 0 for a fourth portion of three or for a negative tax. PuedoGrabar(true) should return true silently for an unpaid return and for one of 3,000 paid with 2,000 in cash and 1,000 in bonds with its date set. The cases that ask a question need either a manual run or a way to answer the message box, so I would check the wording by hand.

@@ -8,7 +8,9 @@
  * check the period against the date the IAE was repealed. RealizaLosCalculos derives sections C
  * and F from the asset rows and the amounts entered, prorating the chosen box by the months the
  * IAE was in force, and CalculaPorcentajeDeVariacion and CalculaLaDevalorizacionMonetaria fill the
- * price-index change and the "Otros" row it feeds.
+ * price-index change and the "Otros" row it feeds. MontoDeLaPorcion splits the tax to pay into its
+ * portions, and PuedoGrabar asks for confirmation when the payment entered does not match the first
+ * one or has no date.
  */
 using System;
 using System.Data;
@@ -55,7 +57,7 @@
       private int mPorciones;
       private string mCiudadDePago;
       /// <summary>
-      /// Backing store of every amount property, one slot per entry of CamposDeMonto in the same
+      /// Backing store of every stored amount, one slot per entry of CamposDeMonto in the same
       /// order, so mMontos[21] is ImpuestoPorPagar because "ImpuestoPorPagar" is the 22nd name; a
       /// new amount needs both a name appended to the list and a property on the next index.
       /// </summary>
@@ -181,7 +183,15 @@
       /// </summary>
       public string NombreContador { get { return mNombreContador; } set { mNombreContador = LibString.Mid(value, 0, 20); } }
       public DateTime FechaDePago { get { return mFechaDePago; } set { mFechaDePago = LibConvert.DateToDbValue(value); } }
+      /// <summary>
+      /// False while FechaDePago is still the empty date; that date is converted as the setter of
+      /// FechaDePago does, so both sides are compared in the same form.
+      /// </summary>
+      public bool TieneFechaDePago { get { return mFechaDePago != LibConvert.DateToDbValue(LibDate.EmptyDate()); } }
       public string NumeroLiquidacion { get { return mNumeroLiquidacion; } set { mNumeroLiquidacion = LibString.Mid(value, 0, 20); } }
+      /// <summary>
+      /// In how many portions ImpuestoPorPagar is paid; MontoDeLaPorcion gives the amount of each.
+      /// </summary>
       public int Porciones { get { return mPorciones; } set { mPorciones = value; } }
       public string CiudadDePago { get { return mCiudadDePago; } set { mCiudadDePago = LibString.Mid(value, 0, 30); } }
 
@@ -223,6 +233,11 @@
       public decimal MontoEnChequeDeGerencia { get { return mMontos[26]; } set { mMontos[26] = value; } }
       public decimal MontoEnBonos { get { return mMontos[27]; } set { mMontos[27] = value; } }
       public decimal MontoEnCertificados { get { return mMontos[28]; } set { mMontos[28] = value; } }
+      /// <summary>
+      /// Sum of the four payment boxes. It is derived from them, so it has no slot in mMontos and
+      /// no column in the table.
+      /// </summary>
+      public decimal TotalDelPago { get { return MontoEnEfectivo + MontoEnChequeDeGerencia + MontoEnBonos + MontoEnCertificados; } }
 
       /// <summary>
       /// These counts size both arrays; CalculaLaDevalorizacionMonetaria reads tangible rows 0 to 2
@@ -632,13 +647,39 @@
       }
 
       /// <summary>
-      /// A return entered without connecting it with the other returns is stored only when the user
-      /// confirms it.
+      /// A return entered without connecting it with the other returns, or with a payment that does
+      /// not match the first portion or has no date, is stored only when the user confirms it.
       /// </summary>
       public bool PuedoGrabar(bool valSeHizoLaConexion) {
-         // The question is asked only when the connections were not made; answering No blocks the
-         // save.
-         return valSeHizoLaConexion || LibMsg.YesNoMsg("No se han realizado las conexiones con el resto de las Planillas. ¿Desea grabar la " + MessageName() + " de todas formas?", "ADVERTENCIA");
+         // This question is asked only when the connections were not made; answering No blocks the
+         // save and skips the payment question.
+         if (!valSeHizoLaConexion && !LibMsg.YesNoMsg("No se han realizado las conexiones con el resto de las Planillas. ¿Desea grabar la " + MessageName() + " de todas formas?", "ADVERTENCIA")) {
+            return false;
+         }
+         // The payment is only warned about, never refused, so the user can still save it as it is.
+         string vAviso = AvisoDelPago();
+         return vAviso == "" || LibMsg.YesNoMsg(vAviso + " ¿Desea grabar la " + MessageName() + " de todas formas?", "ADVERTENCIA");
+      }
+
+      /// <summary>
+      /// What does not square in the payment entered, or "" when it is coherent or there is none.
+      /// </summary>
+      private string AvisoDelPago() {
+         // The boxes are tested one by one because amounts of opposite sign can add up to 0.
+         if (MontoEnEfectivo == 0 && MontoEnChequeDeGerencia == 0 && MontoEnBonos == 0 && MontoEnCertificados == 0) {
+            return "";
+         }
+         string vAviso = "";
+         decimal vPagado = LibMath.RoundToNDecimals(TotalDelPago, 2);
+         decimal vPrimeraPorcion = MontoDeLaPorcion(1);
+         if (vPagado != vPrimeraPorcion) {
+            vAviso = "El total del pago (" + vPagado.ToString("N2") + ") no coincide con el monto de la primera porción (" + vPrimeraPorcion.ToString("N2") + ").";
+         }
+         // Both problems go into the same text so the user answers a single question.
+         if (!TieneFechaDePago) {
+            vAviso = (vAviso == "" ? "" : vAviso + " ") + "No se ha indicado la Fecha de Pago.";
+         }
+         return vAviso;
       }
       #endregion Validaciones
 
@@ -790,6 +831,25 @@
          RealizaLosCalculos();
          return true;
       }
+
+      /// <summary>
+      /// Amount of the given portion, 1 being the first, when ImpuestoPorPagar is paid in Porciones
+      /// portions. The first one carries the cents left over, so together they always add up to the
+      /// tax: 100 in 3 portions gives 33.34, 33.33 and 33.33. It is 0 when there is nothing to pay
+      /// or the return has no such portion.
+      /// </summary>
+      public decimal MontoDeLaPorcion(int valPorcion) {
+         // A return without a number of portions is taken as paid in one.
+         int vPorciones = Math.Max(1, Porciones);
+         if (ImpuestoPorPagar <= 0 || valPorcion < 1 || valPorcion > vPorciones) {
+            return 0;
+         }
+         decimal vTotal = LibMath.RoundToNDecimals(ImpuestoPorPagar, 2);
+         // The later portions are cut down to whole cents, not rounded, so what is left for the
+         // first one is never negative.
+         decimal vPorcion = Math.Floor(vTotal * 100 / vPorciones) / 100;
+         return valPorcion == 1 ? vTotal - vPorcion * (vPorciones - 1) : vPorcion;
+      }
       #endregion Calculos
 
       public static string IDPrefix {
